When a flange splice has no inner plates, the inner plates are still assigned a share of the flange force. Plates that don't exist shouldn't carry load. Their share should be zero, for the top and bottom flange alike, so that single-sided splices are designed on the right forces.

InnerPlateForce compares the combined area of the two inner plates with the outer plate area and takes the eccentricity path when they differ by more than 10%. An inner area of zero is treated as just another large difference: 1 - 0 / AreaRight is 1, so percentageDifference is 100 and the force is scaled by an eccentricity ratio. That ratio describes how two layers of plate on either side of the flange share the load, which means nothing when one layer is absent. The result is stored as HorizontalForceInnerPlate by the strength, service and general design code, so the phantom share reaches each of them.

Take the outer plate from the summary example, 10*0.5 = 5, with an inner thickness of 0 and a flange force of 500. AreaLeft is 0, the difference is 100%, and the inner plates receive a ratio-scaled part of the 500. If the outer area is zero as well, 0/0 is NaN, the comparison with 10 is false, and the inner plates receive 250. With the new check both cases return 0. The documented case of inner 4 against outer 5 still gives 20% and still goes down the ratio path.

I put the test on the area rather than on thickness alone, because a zero width means no inner plates just as much as a zero thickness does. It sits before the division in both the bottom and the top branch, so the both-zero case never reaches the NaN. Forcing the ratio itself to zero would hide the intent. A zero outer area with real inner plates keeps its present path; a splice with only inner plates is probably not a configuration used here, and I would rather not settle its rule in the same step. The summary and the comment about NaN have to change to stay true.

Tests should pin zero for both flange locations with zero inner thickness, with zero inner width, and with both areas zero, plus an unchanged result for the 4 against 5 example. It still has to be checked how the outer plate's force is derived: if it is the flange force less the inner share, it will rise to the full force for these splices, which is the right demand on a single plate.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Any loc other than LeftBottomFlange takes the top-plate branch. The combined area of the
-		/// two inner plates is compared with the outer plate. Within 10% the force is halved;
+		/// two inner plates is compared with the outer plate. With no inner area the result is
+		/// zero. Otherwise, within 10% the force is halved;
 		/// beyond that it is scaled by an eccentricity ratio. Example: inner 2*4*0.5 = 4 and outer
 		/// 10*0.5 = 5 give 100*|1-0.8| = 20%, so the ratio path is used.
 		/// </summary>
@@ -39,9 +40,15 @@
 				AreaLeft = 2 * BottomInnerSplicePlateWidth * BottomInnerPlateThickness;
 				AreaRight = BottomOuterSplicePlateWidth * BottomOuterPlateThickness;
 
+				// Without inner plates there is nothing on the inner side to carry force. This
+				// also covers both areas being zero.
+				if (AreaLeft <= 0)
+				{
+					return 0;
+				}
+
 				// A zero outer area with a nonzero inner area makes this infinite and takes the
-				// eccentricity path. If both areas are zero the result is NaN, the comparison is
-				// false, and the force is halved.
+				// eccentricity path.
 				percentageDifference = 100 * Math.Abs(1 - AreaLeft / AreaRight);
 
 				if (percentageDifference > 10)
@@ -59,6 +66,12 @@
 
 			AreaLeft = 2 * TopInnerSplicePlateWidth * TopInnerPlateThickness;
 			AreaRight = TopOuterSplicePlateWidth * TopOuterPlateThickness;
+
+			// As in the bottom case, missing inner plates carry no force.
+			if (AreaLeft <= 0)
+			{
+				return 0;
+			}
 
 			percentageDifference = 100 * Math.Abs(1 - AreaLeft / AreaRight);
 
